PasswordHelper gives XAML only the text of a PasswordBox. A style that wants to show a placeholder in an empty box, or a form that wants to enable its button once something is typed, has to work from the password string itself, usually with a converter. That string also misses text the box held before Attach was set.

Please offer read-only attached properties HasPassword (bool) and PasswordLength (int) that follow the box's actual content, whether it is typed, pushed by a binding or already there when Attach is turned on. Existing Password and Attach behaviour must stay as it is.

PasswordHelper has one job today: it carries the text between a PasswordBox and the attached Password property. Typed text goes out through the PasswordChanged handler, and bound values come in through OnPasswordPropertyChanged. Nothing in either path says anything simpler about the box, such as whether it is empty. A placeholder trigger or a button's IsEnabled binding needs exactly that simpler fact.

Markup can get part of the way now by comparing the Password attached property with an empty string. That is awkward in two respects. A trigger can only test equality, so "not empty" or "at least eight characters" needs a converter that receives the whole password just to reduce it to a bool. The property also isn't always what the box holds. The Attach callback only subscribes the handler and copies nothing, so a box that already contains text when Attach becomes true leaves the property at its empty default until the next keystroke.

I therefore want two values measured from the box itself. HasPassword answers the placeholder and button cases directly, and PasswordLength supports a minimum-length hint. Both come from the same reading, so a single private method can set them together and they cannot follow different rules. Their defaults are false and 0, which is correct for an empty box that nobody has touched yet.

They should be read-only, since nothing outside the helper has any business writing them. WPF supports this with RegisterAttachedReadOnly, which returns a DependencyPropertyKey. The key stays private and the DependencyProperty taken from it is public, so triggers and bindings can read the value but only the helper can set it. Field order matters here: static initialisers run in textual order, so each key has to be declared before the property that is read from it. I want a comment on that, because reordering the fields would fail at type initialisation and not at compile time.

One alternative is to compute the values from the attached Password property inside its own changed callback. It would need fewer call sites, but it would inherit the gap described above, and it would describe the bound value instead of the box. Another is a separate opt-in property with its own PasswordChanged handler. That would be well isolated, but every box that already sets Attach would need a second attribute to gain something the existing hooks can supply. Using the hooks that are there is the smaller step for whoever writes the XAML.

The typed path is the simplest. With Attach on and "abc" in the box, the present handler sets the Password attached property to "abc" and does nothing more. With the new call it also sets PasswordLength to 3 and HasPassword to true, and when the user clears the box they go back to 0 and false. I want the measurement to come before SetPassword. Writing the property can run view model code through the binding, and anything that reacts there and looks at HasPassword should find the current value, not the one from the previous keystroke.

The binding path needs its own call, and it is easy to miss. OnPasswordPropertyChanged removes the handler before it assigns passwordBox.Password, precisely so that PasswordChanged does not run. If a view model pushes "secret" into an empty box, the typed path never sees it, and without a call here HasPassword would stay false beneath six visible dots. Measuring straight after the assignment gives true and 6. The call belongs inside the IsUpdating check: when the flag is true the box is not assigned, and the handler has already measured it.

Null is worth a thought on that path, because a view model may reset its password to null. PasswordBox treats a null assignment as an empty string, so reading the length back from the box gives 0. Taking it from e.NewValue would need a null case of its own, which is another reason to measure the control and not the value. PasswordLength counts UTF-16 units, as string.Length does, so a character outside the basic plane counts as two.

The Attach callback is the third place. If markup sets the box's own Password to "abc" and then turns Attach on, no event follows, so the values have to be taken at that moment. I don't want to copy the text into the attached Password property at the same time, tempting as that is: it would write to existing bindings at a point where nothing is written today. When Attach goes back to false I leave the last values in place. The text is still in the box, and resetting HasPassword to false would make a placeholder appear on top of it.

Existing users should notice no difference. The subscriptions, the flag and the order of writes to Password all stay as they are, and measuring twice is harmless because setting a dependency property to the value it already has raises no change. The header comment describes only the text syncing, so it has to mention the new values and when they start to follow the box. A box that uses neither Attach nor a bound Password keeps the defaults even if someone types in it, and that is worth stating there.

Tests need an STA thread and a plain PasswordBox. They should pin that turning Attach on over existing text reports its length at once while the attached Password stays empty, that assigning to the box with Attach on moves both values up and back down, and that SetPassword with "secret" and then null gives 6 and then 0. One more should check the ordering: a changed callback on a property bound to Password should already see the new HasPassword. Calling SetValue with the public HasPasswordProperty should throw, which confirms that it really is read-only.

@@ -4,6 +4,11 @@
  * subscribes to PasswordChanged, which copies typed text into the attached property. Changes from
  * the binding go the other way in OnPasswordPropertyChanged. The private IsUpdating flag tells the
  * two directions apart, so text is not pushed back into the box it came from.
+ *
+ * The same hooks keep two read-only attached properties, HasPassword and PasswordLength, in step
+ * with the box, so that XAML can show a placeholder or enable a button without handling the text.
+ * Both are measured from the box itself, not from the bound value. They stay at false and 0 until
+ * Attach is set or a bound password arrives, and keep their last values when Attach is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +25,20 @@
 
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+
+        // Static fields are initialised in textual order, so each key has to stay above the public
+        // property that is taken from it.
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPasswordProperty =
+            HasPasswordPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordHelper), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PasswordLengthProperty =
+            PasswordLengthPropertyKey.DependencyProperty;
 
 
         public static void SetAttach(DependencyObject dp, bool value)
@@ -43,6 +62,18 @@
         }
 
 
+        // No public setters for these two: only UpdateContentState writes them.
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
+
+        public static int GetPasswordLength(DependencyObject dp)
+        {
+            return (int)dp.GetValue(PasswordLengthProperty);
+        }
+
+
         private static bool GetIsUpdating(DependencyObject dp)
         {
             return (bool)dp.GetValue(IsUpdatingProperty);
@@ -63,6 +94,9 @@
             if (!(bool)GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+                // PasswordChanged is detached here and does not see this assignment, so the
+                // content state has to be refreshed by hand.
+                UpdateContentState(passwordBox);
             }
             // Re-added unconditionally, so binding Password alone also starts syncing typed text
             // back, even when Attach is never set.
@@ -81,13 +115,29 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already hold text, and no event will follow to report it.
+                UpdateContentState(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
+        }
+
+        // Reads the length back from the box, which turns a null password into an empty one.
+        private static void UpdateContentState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+
+            // The length goes first, so that a reaction to HasPassword already finds it current.
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
         }
 
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Refreshed before the write below, because that write can run binding code which may
+            // look at HasPassword or PasswordLength.
+            UpdateContentState(passwordBox);
+
             // The flag is set around the write so that OnPasswordPropertyChanged skips copying the
             // same value back into the box.
             SetIsUpdating(passwordBox, true);
